When a user joins or leaves one community run, the only way to record it locally is to hand over both complete lists of run ids. A caller that passes a partial list loses the user's other runs, and no screen learns that anything changed. Let callers record one run's new status, ignored when nobody is logged in, and notify listeners after every local change to these lists.

Today `UpdateUserCommunityRuns` is a wholesale replacement: it assigns whatever two lists it receives to `_user` and stores the user through the data manager. That suits a full refresh, but not the common case where a single run changes. The community run detail screen already asks the user manager for a status by run id, so the natural counterpart is to set a status by run id. The method also finishes silently, whereas the neighbouring events such as `OnUpdated` show that this class normally tells its listeners when user data moves.

Take a user with registered [3, 7] and waiting [9] who gets a place on run 9. Under the present code the caller has to build [3, 7, 9] and an empty list itself; if it passes only [9] and null, runs 3 and 7 are gone from memory and from what is handed to the local store. With `SetCommunityRunRegistrationStatus(9, Registered)` the lists become [3, 7, 9] and []. For an id that sits in both lists, say registered [3, 7] and waiting [7], setting 7 to `NotRegistered` gives [3] and [], because I take the id out of both lists before adding it anywhere.

I build copies rather than altering the lists on `_user`, since `UpdateUserCommunityRuns` keeps the very list objects its caller passed in, and changing those behind the caller's back would be surprising. The copies then go through `UpdateUserCommunityRuns`, so there is one place that assigns, stores and raises the event. Reusing `OnUpdated` is tempting, but screens that wait for a profile update probably listen to it and would react to something they did not ask for. A separate `OnCommunityRunsUpdated` leaves them alone, and with an empty default handler it can be raised without a null check, like its neighbours.

A missing list counts as empty, so a first registration works when both are null. The stored user then holds empty lists instead of null; the data manager probably accepts that, as a full refresh may already pass empty lists, but it is worth checking. When nobody is logged in, the single-run call does nothing, because there is no user to attach a run to. Setting a status the run already has is harmless: the id moves to the end of its list and listeners are notified once more. The save remains unawaited, so the event means the in-memory user is current, not that the write has finished, and I say so in the comment.

Tests should pin down a move from waiting to registered, removal of an id held in both lists, a start from null lists, and a logged-out call that neither stores nor notifies. They should also check that the lists originally passed in stay untouched, and that a full replacement raises the event exactly once.

@@ -57,6 +57,10 @@
 		public event EventHandler OnUnLogged = delegate {};
 		public event EventHandler OnUpdated = delegate {};
 		public event EventHandler OnErrorUpdating = delegate {};
+		/// <summary>
+		/// Raised after the community run lists of the current user changed locally.
+		/// </summary>
+		public event EventHandler OnCommunityRunsUpdated = delegate {};
 
 		public event EventHandler<UserManagerArgs<SAL.Responses.UserLevel>> OnLevelComplete;
 		public event EventHandler OnLevelError = delegate {};
@@ -390,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Local-only changes: nothing is sent to the server and the save callback is not awaited.
+		/// Local-only changes: nothing is sent to the server and the save callback is not awaited,
+		/// so OnCommunityRunsUpdated only means that the in-memory user is current.
 		/// </summary>
 		public void UpdateUserCommunityRuns(List<int> registered, List<int> waitingList)
 		{
@@ -399,7 +404,38 @@
 				_user.CommunityRunRegister = registered;
 				_user.CommunityRunWaitingList = waitingList;
 				_dataManager.SetUser(_user); // store locally
-			}
+				OnCommunityRunsUpdated(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Changes the status of a single run and keeps all the others. Afterwards the id is in one
+		/// list at most; NotRegistered removes it from both. Ignored when nobody is logged in.
+		/// </summary>
+		public void SetCommunityRunRegistrationStatus(int id, CommunityRunRegistrationStatus status)
+		{
+			if (!IsUserLogged)
+			{
+				return;
+			}
+
+			// Work on copies: the current lists may still be held by whoever passed them in.
+			var registered = _user.CommunityRunRegister != null ? new List<int>(_user.CommunityRunRegister) : new List<int>();
+			var waitingList = _user.CommunityRunWaitingList != null ? new List<int>(_user.CommunityRunWaitingList) : new List<int>();
+
+			registered.RemoveAll(runId => runId == id);
+			waitingList.RemoveAll(runId => runId == id);
+
+			if (status == CommunityRunRegistrationStatus.Registered)
+			{
+				registered.Add(id);
+			}
+			else if (status == CommunityRunRegistrationStatus.WaitingList)
+			{
+				waitingList.Add(id);
+			}
+
+			UpdateUserCommunityRuns(registered, waitingList);
 		}
 
 		public void AddUserPhone(string phone)
